The customer list ignores the page length that the grid posts in iDisplayLength. It always pages in steps of BLOCK_SIZE, so a grid showing any other number of rows gets too many or too few, and its later pages repeat or skip customers. An offset that is not a multiple of the page length also returns the wrong rows. The list should return exactly the rows the grid asks for. Treat -1 as "show all", limit any request to CLIENT_SIDE_MAX_RECORDS or BLOCK_SIZE, whichever is larger, and keep BLOCK_SIZE when no usable length is posted.

The action computes the page as param.iDisplayStart divided by BLOCK_SIZE, plus 1, and passes BLOCK_SIZE as the page size to getDsClientDtoFor. Nothing in that calculation looks at how many rows the grid actually displays. The result is right only when the grid's page length happens to equal BLOCK_SIZE and the offset is a multiple of it.

Take a BLOCK_SIZE of 25, as the existing comment does, and a grid that shows 10 rows. Its second page posts an offset of 10. The present expression gives 10/25+1 = 1, so the user gets block 1 again, with up to 25 rows starting at the first customer. Once the page size comes from the grid, the same request gives page 10/10+1 = 2 with a size of 10, which is the zero-based rows 10 to 19.

Reading the length alone is not enough, because the service is addressed by page number while the grid sends a row offset. Some versions of DataTables can post an offset that is not a multiple of the length, for example after the user changes the length on the last page. Suppose the offset is 37, the length is 25 and the total is 62. The present code returns page 2, rows 25 to 49. The new code skips 12 rows of page 2, which leaves rows 37 to 49, and then takes the first 12 rows of page 3, rows 50 to 61. That is exactly the 25 rows requested.

I considered rounding the offset down to a page boundary, which is effectively what the integer division does today. The grid would still label the rows by the offset it sent, so the label and the content would disagree. Asking the service for everything up to the end of the window and trimming it here would also work, but the cost would grow with the offset. Two adjacent pages always cover the window, so at most one additional query is needed, and an aligned offset never triggers it.

The second query runs only when rows were skipped and totalCountFound is greater than the last row number of the first page. Its total goes into a separate variable, so the count sent to the grid always comes from the first query. This matters if the service reports a different total on a later call. If the service leaves the total at -1, the condition is false and only the first page is used. Joining two pages also assumes that the service orders rows with equal sort values consistently between calls. Plain paging already depends on that, but it still has to be checked in the query.

The length needs rules of its own. DataTables uses -1 for "show all", and passing that on as a page size would make no sense, so it becomes the upper limit. Larger requests are reduced to the same limit. I use CLIENT_SIDE_MAX_RECORDS for it because isMaxRecordReached already compares the total with that setting. With the usual configuration, where CLIENT_SIDE_MAX_RECORDS is at least BLOCK_SIZE, a "show all" response from offset 0 that had to be cut short therefore arrives with that flag set to true. Taking the larger of the two settings ensures that the limit never falls below the block size used today.

A missing, unparsable, zero or other negative iDisplayLength falls back to BLOCK_SIZE. A form that does not post the field therefore gets the same page as before when its offset is aligned. I read the field from Request.Form, as the neighbouring filters are read, and parse it with int.TryParse so that bad text leads to the fallback and not to an exception.

The five-cell row format is unchanged; only its source changes from the table of a single DataSet to the combined row sequence. That sequence is an IEnumerable of DataRow, so System.Linq and System.Collections.Generic are needed. A local function holds the long service call, because both queries must use identical filters and sorting, and two copies of that argument list could drift apart. The comment at the top of the file also has to change, since it describes one page derived from the offset alone.

Tests can substitute the IEntClientQueryService that the controller's constructor receives and record the page number and size it is given. They should pin down the two examples above, -1, a length over the limit, and an absent length. They should also verify that an aligned offset makes one call, that a skipped offset within the last page makes no second call, and that the reported total comes from the first call. What remains to be confirmed is that getDsClientDtoFor respects any page size, which is probable because the size is a parameter.

@@ -1,13 +1,15 @@
 /*
  * Serves a jQuery DataTables server-side request for a customer list. It reads filter and sort
- * values from the posted form and turns the grid's row offset into a page number. It then asks
- * _entClientQueryService for that page and reshapes each returned row into the array format the
+ * values from the posted form and turns the grid's row offset and page length into the one or two
+ * _entClientQueryService pages that cover them. It then reshapes each row into the array format the
  * grid expects, returning the rows with total counts as JSON.
  */
 using EntMvc.Core.Util;
 using EntServiceLayer.Standard.Service.IQuery;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Utility.Core.Models;
 using Utility.Standard.Util;
@@ -39,6 +41,7 @@
             // Passed by ref to the query service, so it stays -1 unless the service assigns a
             // total.
             int totalCountFound = -1;
+            int pageSize = getGridPageSize();
 
             string sortColumnName = string.Empty;
             int sortColumnIndex = Convert.ToInt32(Request.Form["iSortCol_0"]);
@@ -54,14 +57,29 @@
             else
                 sortDir = SortDirection.DESC;
 
-            // Page numbers start at 1: with a BLOCK_SIZE of 25, a start offset of 50 gives page
+            // Every page of one request is read with the same filters, sorting and page size.
+            DataSet getClientPage(int page, ref int total)
+            {
+                return _entClientQueryService.getDsClientDtoFor(accountNo, 0, 0, parentRin, 0, customerName, nscNumber, "",
+                            page, sortColumnName, sortDir, pageSize, ref total);
+            }
+
+            // Page numbers start at 1: with a page size of 25, a start offset of 50 gives page
             // 50/25+1 = 3.
-            DataSet ds = _entClientQueryService.getDsClientDtoFor(accountNo, 0, 0, parentRin, 0, customerName, nscNumber, "",
-                            (param.iDisplayStart / (Convert.ToInt32(UtilSettings.BLOCK_SIZE))) + 1, sortColumnName, sortDir,
-                            Convert.ToInt32(UtilSettings.BLOCK_SIZE), ref totalCountFound);
+            int pageNumber = (param.iDisplayStart / pageSize) + 1;
+            // An offset inside a page (37 with a page size of 25) skips the rows before it (12)
+            // and takes the same number from the start of the following page, if there is one.
+            int rowsToSkip = param.iDisplayStart % pageSize;
+            IEnumerable<DataRow> clientRows = getClientPage(pageNumber, ref totalCountFound).Tables[0].AsEnumerable().Skip(rowsToSkip);
+            if (rowsToSkip > 0 && totalCountFound > pageNumber * pageSize)
+            {
+                // The total sent to the grid is the one from the first page.
+                int nextPageTotal = -1;
+                clientRows = clientRows.Concat(getClientPage(pageNumber + 1, ref nextPageTotal).Tables[0].AsEnumerable().Take(rowsToSkip));
+            }
             // Each row becomes five cells: an empty first cell, CAN, PARENT_RIN, BUS_NAME, and
             // CAN#LEGACY_CUST_ID#REG_TYPE encrypted by _ServiceUtil.getCelticEncrypted.
-            EnumerableRowCollection<object[]> enmClientList = ds.Tables[0].AsEnumerable().Select(t => new object[] { "", t.Field<object>("CAN").ToString(), t.Field<object>("PARENT_RIN"), t.Field<object>("BUS_NAME"), _ServiceUtil.getCelticEncrypted(t.Field<object>("CAN").ToString() + "#" + t.Field<object>("LEGACY_CUST_ID").ToString() + "#" + t.Field<object>("REG_TYPE").ToString()) });
+            IEnumerable<object[]> enmClientList = clientRows.Select(t => new object[] { "", t.Field<object>("CAN").ToString(), t.Field<object>("PARENT_RIN"), t.Field<object>("BUS_NAME"), _ServiceUtil.getCelticEncrypted(t.Field<object>("CAN").ToString() + "#" + t.Field<object>("LEGACY_CUST_ID").ToString() + "#" + t.Field<object>("REG_TYPE").ToString()) });
 
             logger.debug("Exiting CustomerController.getCustomerList()");
             // isMaxRecordReached is true only when the total strictly exceeds
@@ -75,5 +93,22 @@
                 isMaxRecordReached = (totalCountFound > Convert.ToInt32(UtilSettings.CLIENT_SIDE_MAX_RECORDS))
             });
         }
+
+        // Number of rows the grid asks for in iDisplayLength, or BLOCK_SIZE if it posts no usable
+        // value. -1 is the grid's "show all" and gives the largest page allowed.
+        private int getGridPageSize()
+        {
+            int blockSize = Convert.ToInt32(UtilSettings.BLOCK_SIZE);
+            int maxPageSize = Math.Max(blockSize, Convert.ToInt32(UtilSettings.CLIENT_SIDE_MAX_RECORDS));
+
+            int requestedSize;
+            if (!int.TryParse(Request.Form["iDisplayLength"].ToString(), out requestedSize))
+                return blockSize;
+            if (requestedSize == -1)
+                return maxPageSize;
+            if (requestedSize < 1)
+                return blockSize;
+            return Math.Min(requestedSize, maxPageSize);
+        }
     }
 }
